The endpoint that lists approval history entries for one process instance advertises search as optional, yet a request that leaves search out of the query string is rejected. Leaving it out should list entries just as an empty search does, so clients need not send a meaningless parameter.

The summary on GetCollectionAsync promises optional search, filters, sorting and paging, but the signature does not back that up for search. It is declared as a plain String with no default, while sorts, skip and take all carry defaults. The null! default on sorts suggests that nullable reference types are on here, and in that case the framework's parameter binding treats a non-nullable string without a default as required. A request that omits it then fails with a 400 before the handler body runs, so the provider never gets a say.

The smallest declaration that tells the binder the truth is String? for search. Giving it a default value in the style of sorts looks tempting, but filters follows search without a default, and C# does not allow a required parameter after an optional one. I would have to give filters a default too, which could change what the provider receives when no filters are sent. Reordering the parameters is possible but brings more churn than the problem deserves. The nullable annotation leaves filters and the parameter order alone.

That leaves the question of what to hand on when the term is missing. A client that wants no search today can send an empty search value, which binds to an empty string and goes to the provider as such. I map null to String.Empty, so the omitted form lands on that same path and the provider sees no new kind of value. Passing null along would rest on the provider accepting it, which I would have to check first. This makes the opening comment's claim that values go through unchanged slightly wrong, so it needs the exception spelled out, and so does the comment above the call.

Take a GET on the approvals of a valid process ID with only take=20: at present binding rejects it for the missing search, and afterwards the provider is called with an empty search, skip 0 and take 20. With search=smith the provider gets smith both before and after. A test should pin down that the omitted and the empty form reach the provider with the same arguments, and that a non-empty term arrives untouched. It should also send neither search nor filters, to confirm that a missing filters array binds without complaint.

@@ -1,8 +1,9 @@
 /*
  * Exposes approval history entries of workflow process instances as HTTP endpoints: a search
  * across process instances, plus get, list and delete operations scoped to one process instance
- * ID. Each handler passes its bound route, query or body values unchanged to the matching method
- * on the data provider's Approvals member, adding the request tenant ID. It returns that task
+ * ID. Each handler passes its bound route, query or body values to the matching method on the
+ * data provider's Approvals member, adding the request tenant ID. The values go unchanged, except
+ * that a search term missing from the query string is passed as an empty one. It returns that task
  * directly without awaiting it, so result shaping and error results come from the provider.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -55,15 +56,19 @@
         Ok<GetCollectionResponse<ApprovalModel>>,
         BadRequest<Error>>> GetCollectionAsync(
         Guid processId,
-        [FromQuery] String search,
+        [FromQuery] String? search,
         [FromQuery] Filter<ApprovalField>[] filters,
         [FromQuery] Sort<ApprovalField>[] sorts = null!,
         [FromQuery] Int64 skip = 0,
         [FromQuery] Int64 take = 0)
     {
+        // The nullable annotation is what makes search optional for the parameter binding. A
+        // missing term is handed on as an empty string, so that leaving search out and sending it
+        // empty give the same result.
         // When absent from the query string, sorts default to null and skip and take to 0; they
         // are handed on as they are, so the provider decides how they are read.
-        return DataProvider.Approvals.GetCollectionAsync(processId, search, filters, sorts, skip, take, TenantId);
+        return DataProvider.Approvals.GetCollectionAsync(
+            processId, search ?? String.Empty, filters, sorts, skip, take, TenantId);
     }
 
     [Operation("workflow-api.data.processes.approvals.delete-collection")]
